Running a campaign activity mixes its real job, generating an activity for one campaign target, with the details of checking and looking up the template selector. The selector id starts as a meaningless zero, the normal path sits inside the condition, and the missing-selector failure is tucked away in the else branch. The generator call is a very long line because its types are spelled out with their full namespace. Please simplify this so the generation steps read straight through and the selector rule stands on its own. Behaviour must stay as it is, including the exception and its message.

Execute has one purpose: take a campaign target id, a template selector id and the id of the running workflow instance, and hand them to a generator. Most of its body, though, goes to the second of those three. It declares templateControllerID as 0, reads the guid text, tests it, assigns the id in the positive branch and throws in the else branch. A reader has to get through all of that before finding out what the activity does.

The zero is the part I like least. It looks like a default, as if a generator could be built with template 0 when no selector is set. That never happens: either GetItemIDbyGUID supplies the value or the ArgumentException leaves the method. The initial value is therefore dead, yet it invites the next person to treat it as meaningful, and if somebody softened the else branch the compiler would say nothing and 0 would go through to the generator.

I want the selector rule in a private method that either returns an id or throws. With the check turned round, the missing guid is rejected first and the lookup is the plain last statement, so no placeholder variable is needed. Execute then gets templateControllerID from a single call. The comment about throwing before anything is generated moves to the new method's summary, since that is where the throw lives.

Two example inputs show that nothing moves. With TemplateSelectorGuid set to an empty string, the present code skips the first branch and throws ArgumentException with "Activity template selector is not defined"; the new method hits its guard and throws the same type with the same text. With a guid for which the portal returns, say, 42, the present code overwrites 0 with 42 and passes 42 to the generator; the new code returns 42 and passes it on. A string of blanks is not empty for IsNullOrEmpty, so it goes to the portal lookup both before and after. I am deliberately not tightening that to a whitespace check, because it would change what some workflows get.

Order matters a little too. The target id is read first, then the selector is checked and resolved, and only then is the workflow instance looked up. Keeping the helper call where the old block stands preserves that sequence, so a missing selector still fails before WorkflowCreator is touched. The helper has to take the CodeActivityContext, because the argument can only be read through it. I could read the guid in Execute and pass a string instead, but that would leave half of the selector handling behind.

The generator line is the other obstacle. It names both ActivityGeneratorController and CampaignWorkflowGeneratorController with their whole namespace, and the constructor arguments disappear off to the right. Importing that namespace would shorten it, but would also bring every other type there into a file that already imports several broad namespaces, and I can't rule out a clash from here. Two aliases bring in exactly the two names needed. I keep the variable declared as ActivityGeneratorController rather than switching to var, so GenerateActivity is still called through the base type and cannot bind to something different on the derived one.

I considered a similar helper for the workflow instance, returning just the number. That lookup is already one statement with its own comment, and instanceId.Id is passed straight to the constructor; wrapping it would mean committing to a numeric type these lines do not state. It stays where it is, as does the local holding the Guid.

For callers nothing changes: the new method is private, and the properties and the exception are as before. I know that CampaignGenerateEmail is run through WorkflowInvoker with an ArgumentException expected, and that still holds because the exception leaves Execute just as it does today. A test worth having would pin the message for both an empty and an unset selector guid. Checking that the resolved id reaches the generator would probably need a stand-in for the portal, so I would leave that out of this work.

@@ -17,6 +17,8 @@
 using System.ComponentModel;
 using System.Activities.Presentation.PropertyEditing;
 using Nortavex.Workflows;
+using ActivityGeneratorController = Nortavex.Business.Activities.Generation.ActivityGeneratorController;
+using CampaignWorkflowGeneratorController = Nortavex.Business.Activities.Generation.CampaignWorkflowGeneratorController;
 
 namespace Nortavex.Workflows.Business.Projects
 {
@@ -39,18 +41,7 @@
         {
             long projectAccountID = this.ProjectAccountId.Get(context);
 
-            long templateControllerID = 0;
-            string templateSelectorGUID = this.TemplateSelectorGuid.Get(context);
-
-            if (!string.IsNullOrEmpty(templateSelectorGUID))
-            {
-                templateControllerID = Portal.CurrentInstance.GetItemIDbyGUID(templateSelectorGUID);
-            }
-            else
-            {
-                // An empty or missing selector guid throws before anything is generated.
-                throw new ArgumentException("Activity template selector is not defined");
-            }
+            long templateControllerID = this.GetTemplateSelectorID(context);
 
             Guid workflowInstanceId = context.WorkflowInstanceId;
             // Item id of this workflow instance, later used as the Activity_WorkflowInstance_ID
@@ -58,8 +49,27 @@
             ItemUniqueId instanceId = WorkflowCreator.CurrentInstance.GetInstanceID(workflowInstanceId);
 
 
-            Nortavex.Business.Activities.Generation.ActivityGeneratorController generatorController = new Nortavex.Business.Activities.Generation.CampaignWorkflowGeneratorController(Portal.CurrentInstance, templateControllerID, instanceId.Id);
+            ActivityGeneratorController generatorController = new CampaignWorkflowGeneratorController(
+                Portal.CurrentInstance,
+                templateControllerID,
+                instanceId.Id);
             generatorController.GenerateActivity(projectAccountID);
+        }
+
+        /// <summary>
+        /// Resolves TemplateSelectorGuid to the item id of the template selector. An empty or
+        /// missing selector guid throws before anything is generated.
+        /// </summary>
+        private long GetTemplateSelectorID(CodeActivityContext context)
+        {
+            string templateSelectorGUID = this.TemplateSelectorGuid.Get(context);
+
+            if (string.IsNullOrEmpty(templateSelectorGUID))
+            {
+                throw new ArgumentException("Activity template selector is not defined");
+            }
+
+            return Portal.CurrentInstance.GetItemIDbyGUID(templateSelectorGUID);
         }
     }
 
